Tools built on the region-assign base all react to a missed click the same way: they push the grout colour deactivate event, even when they have nothing to do with grout. Let each tool decide what a miss does, keeping today's behaviour unless it chooses otherwise.

When a commit finds no usable region, AssignToThisRegion clears the highlight and pushes GroutColorAssignBehaviorDeactivateEvent with a null argument. That is hard-wired in a class generic over T. GroutColorAssignBehavior3D derives from it with TiledSurfaceRegion, where the event fits, but RegionAssignBehavior3D derives from it with SurfaceRegion and gets the same grout event. A successful commit is already left to the subclass through PlaceToThisRegion; a miss offers no such choice, because AssignToThisRegion is private.

I want the miss to be the counterpart of the hit, so I give it an overridable method, OnNoRegionFound, next to PlaceToThisRegion. Making it abstract would match its neighbour more closely, but every subclass would then have to implement it just to keep compiling. A virtual method whose body pushes the present event leaves both existing tools as they are. Passing an event into the constructor is another route, but it would only allow swapping one event for another, not staying silent or doing something else.

Take a tap on empty space with RegionAssignBehavior3D. Today the highlight is cleared and GroutColorAssignBehaviorDeactivateEvent(null) is pushed. With the hook and no override, exactly the same happens. If a tool overrides the hook with an empty body, the highlight is still cleared but no event goes out, so the tool probably stays active after a stray tap. Whether RegionAssignBehavior3D should take that up, or which event suits it better, depends on who listens for the grout event, and that still has to be checked; I leave its behaviour alone.

The highlight clearing stays in AssignToThisRegion, ahead of the call, so an override cannot forget it. The summary at the top of the file says a miss pushes a deactivate event, which becomes only the default, so its wording has to follow. A test should pin down that a miss without an override pushes the one grout event, that an override replaces it entirely, and that PlaceToThisRegion is not called in either case.

@@ -6,7 +6,8 @@
  * a ConstructionFace and a T item. The _hoveredRegion field is shared between moves, so the
  * highlight mesh is rebuilt only when the hovered region changes. The nested ToolDrawingLayer owns
  * at most one preview object and is exposed through GetToolOverlay. If a commit finds no
- * qualifying hit, the highlight is cleared and a deactivate event is pushed instead.
+ * qualifying hit, the highlight is cleared and OnNoRegionFound is called instead, which pushes a
+ * deactivate event unless a subclass overrides it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,16 @@
         /// </summary>
         protected abstract void PlaceToThisRegion(ConstructionFace face, T region);
 
+        /// <summary>
+        /// Called once per commit that finds no hit with both a face and a region, after the
+        /// highlight has been cleared. The default pushes the grout color deactivate event; a
+        /// subclass can override this to push an event of its own or to ignore the miss.
+        /// </summary>
+        protected virtual void OnNoRegionFound()
+        {
+            PushEvent(new CrossBehaviorInteractionEvents.GroutColorAssignBehaviorDeactivateEvent(null));
+        }
+
 
         protected AssignToRegionBehaviorBase3D(Material highlightMaterial)
         {
@@ -165,7 +176,7 @@
             }
 
             _drawingLayer.ClearHighlight();
-            PushEvent(new CrossBehaviorInteractionEvents.GroutColorAssignBehaviorDeactivateEvent(null));
+            OnNoRegionFound();
         }
 
         public override IDrawingLayer<SceneObject> GetToolOverlay()
